GameData's screen bounds are only computed in its Update. Until the first Update they are all zero. During that window IsOutOfBorder reports almost every position as outside the screen, and IsWaterOutOfHorizontal reports every X as out. Bubbles spawned or checked in Awake/Start, or on the first frame, can be destroyed or bounced wrongly. Checks made after the camera moves or zooms also use last frame's bounds.

The boundary checks should always answer against the camera as it is when they are called. If there is no main camera, the last known bounds should be kept instead of failing.

Right now the four public boundary fields, leftBoundary, rightBoundary, bottomBoundary and topBoundary, are written in exactly one place: GameData.Update. That method reads Camera.main and derives the height from orthographicSize and the width from aspect. It then centres both on the camera's position. The three query methods, IsOutOfBorder, IsWaterOutOfHorizontal and IsWaterOutOfHorizontal_Real, only compare against those fields. Nothing in them looks at the camera.

The comment above Update already admits half of the problem: scripts that run earlier in the frame see the previous frame's values. The other half is worse. Before GameData's first Update has run, the fields still hold their default of zero. Any bubble spawned in another script's Awake or Start, or checked earlier in the first frame, is tested against a zero-sized box at the origin.

Take a camera at the origin with orthographicSize 5 and a 16:9 aspect. Once Update has run, the height is 10 and the width is about 17.78. That gives a left of about -8.89, a right of about 8.89, a bottom of -5 and a top of 5. Before that, all four are 0. IsOutOfBorder on (1, 1, 0) then returns true, because 1 is greater than a rightBoundary of 0. Only the exact origin survives. IsWaterOutOfHorizontal is even stricter in that state. Its inner limits become 1 on the left and -1 on the right, so every X is either below 1 or above -1, and it reports true for all of them.

The stale-frame case is smaller but real. Suppose an earlier script zooms the camera from size 5 to 6. The correct right edge moves from about 8.89 to about 10.67. A bubble at x = 9.5 is then still reported as out of border for that frame, even though it is on screen.

The fix I want is for the query methods to make sure the bounds match the current camera before they compare. I considered simply calling the full recomputation from every query. It is cheap enough, but it would also rewrite four public fields on every single check, even when nothing changed. Instead I remember the camera state the bounds were last computed from: the camera reference, its position, orthographicSize and aspect, plus a flag saying whether bounds were ever computed. A private EnsureBoundaries compares the current main camera against that snapshot and recomputes only when something differs. Vector3's equality operator is already tolerant of tiny float noise, which is fine here. The float fields are compared directly, because they only change when someone deliberately changes them.

The computation itself moves out of Update into a private RefreshBoundaries, which also records the snapshot. Update keeps calling it every frame, so the public fields still follow the camera even if nobody queries them. Awake also calls it once, after the bubble dictionary is filled, so the fields are sensible before any Start runs. If the scene happens to build its camera after GameData wakes, Awake simply finds no main camera. The flag stays false, and the first query fills the bounds lazily.

Moving into the query path means the queries now touch Camera.main. Before, they could never throw. I do not want them to start throwing a NullReferenceException when there is no main camera, for example while a scene is being torn down or built. So both RefreshBoundaries and EnsureBoundaries return early when Camera.main is null and leave the fields as they were. This also changes Update, which today would throw every frame without a camera. Now it quietly keeps the last bounds. That is a difference a caller could notice, so the task mentions it. I think it is the only reasonable behaviour once the same code backs the query methods.

I am keeping the four boundary fields as public fields with the same names rather than turning them into properties. Other code reads them directly, and the tests compare leftBoundary, rightBoundary, bottomBoundary and topBoundary against the camera's x and y plus or minus half-width and half-height. Fields keep that working unchanged. The query methods keep their signatures and their exact comparisons. That includes the one-unit inset in IsWaterOutOfHorizontal and the raw edges in IsWaterOutOfHorizontal_Real. Only the moment at which the fields are brought up to date changes.

There are some edge cases to think about. A perspective camera still gets the orthographic formula, as today. I am not changing that, since the project clearly assumes an orthographic camera. If Camera.main switches to a different camera object with identical settings, the reference comparison still triggers a refresh, which is correct. If a test or script writes the public fields by hand and then calls a query, the query will overwrite them whenever the camera differs from the snapshot. If the camera is unchanged, the hand-written values stand. Today hand-written values would survive only until the next Update, so this is not a meaningful loss.

The Update comment now says something false: that earlier scripts read the previous frame's values. I am rewriting it to say that Update keeps the fields current each frame and that the boundary checks refresh on demand. The explanatory comment about orthographicSize being half the height moves along with the computation into the new method, as do the original Chinese comments, unchanged.

For tests, I would pin down a few cases. Create GameData with a main camera at some (x, y) with size 5 and call IsOutOfBorder on a point well inside the view before any Update has ticked. It must be false, where today it is true. Similarly, IsWaterOutOfHorizontal(x) at the camera centre must be false before the first Update. Moving the camera and then querying without ticking Update should use the new position. For example, after moving the camera right by 3, a point at x + width - 0.5 relative to the new centre should be inside. The existing assertions about the field values after a tick, and about the 0.1 and 0.9/1.1 margins around the edges, must keep holding exactly as they are.

@@ -78,6 +78,9 @@
         BubbleDic.Add(E_Color.e_Green, Bubbles[1]);
         BubbleDic.Add(E_Color.e_Yellow, Bubbles[2]);
         BubbleDic.Add(E_Color.e_Purple, Bubbles[3]);
+
+        // Bounds must be usable before the first Update, e.g. by bubbles spawned in Start.
+        RefreshBoundaries();
     }
     void Start()
     {
@@ -88,9 +91,49 @@
 
     void Update()
     {
-        // Recomputed every frame so the bounds follow the camera's zoom. Scripts that run earlier
-        // in the frame read the previous frame's values.
+        // Recomputed every frame so the fields follow the camera's zoom. The boundary checks below
+        // also refresh on demand, so scripts that run earlier in the frame never compare against
+        // stale values.
+        RefreshBoundaries();
+    }
+
+    public float leftBoundary;  
+    public float rightBoundary; 
+    public float bottomBoundary; 
+    public float topBoundary; 
+
+    // Camera state the boundaries were last computed from.
+    private Camera boundaryCamera;
+    private Vector3 boundaryCameraPosition;
+    private float boundaryOrthographicSize;
+    private float boundaryAspect;
+    private bool boundariesValid;
+
+    /// <summary>
+    /// Recomputes the boundaries only if the main camera has changed, moved, zoomed or changed
+    /// aspect since they were last computed. Keeps the previous values while there is no main camera.
+    /// </summary>
+    private void EnsureBoundaries()
+    {
         Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
+
+        if (boundariesValid
+            && mainCamera == boundaryCamera
+            && mainCamera.transform.position == boundaryCameraPosition
+            && mainCamera.orthographicSize == boundaryOrthographicSize
+            && mainCamera.aspect == boundaryAspect)
+            return;
+
+        RefreshBoundaries();
+    }
+
+    private void RefreshBoundaries()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
 
         // 相机的范围
         float cameraHeight = 2f * mainCamera.orthographicSize;              // 计算相机纵轴的范围
@@ -103,15 +146,17 @@
         rightBoundary = mainCamera.transform.position.x + cameraWidth / 2f; // 相机范围右边界
         bottomBoundary = mainCamera.transform.position.y - cameraHeight / 2f; // 相机范围底边界
         topBoundary = mainCamera.transform.position.y + cameraHeight / 2f;  // 相机范围高边界
+
+        boundaryCamera = mainCamera;
+        boundaryCameraPosition = mainCamera.transform.position;
+        boundaryOrthographicSize = mainCamera.orthographicSize;
+        boundaryAspect = mainCamera.aspect;
+        boundariesValid = true;
     }
-
-    public float leftBoundary;  
-    public float rightBoundary; 
-    public float bottomBoundary; 
-    public float topBoundary; 
 
     public bool IsOutOfBorder(Vector3 Position)
     {
+        EnsureBoundaries();
         if (Position.x < leftBoundary || Position.x > rightBoundary || Position.y > topBoundary || Position.y < bottomBoundary)
             return true;
         return false;
@@ -119,6 +164,8 @@
 
     public bool IsWaterOutOfHorizontal(float X)
     {
+        EnsureBoundaries();
+
         // Bubbles bounce at this inner limit, one unit before the real edge where they are
         // destroyed.
         float LeftBoundary = leftBoundary + 1f;
@@ -131,6 +178,7 @@
 
     public bool IsWaterOutOfHorizontal_Real(float X)
     {
+        EnsureBoundaries();
         if (X < leftBoundary || X > rightBoundary)
             return true;
         return false;
